When a bundle can't be loaded, AssetBundleRef often fails silently for its owner. Only a failed WWW download fills in Error. A file load that yields nothing, or a finished download or request without a bundle, just writes to the log, so the owner sees neither a bundle nor a reason.

Every failed load should be reported through Error, with the same text that is logged today. An empty file path should count as a failure, with no load attempted. Asking for an asset while no bundle is loaded should raise an exception naming the bundle and the cause. WWW error texts stay unchanged.

Error is the one channel through which an owner learns why a bundle is missing, and it returns m_error. In the polling code, m_error is assigned from m_download.error and nowhere else in the failure branches I am looking at. The file constructor and the two null-bundle checks in CheckDownloadDone all notice that something went wrong, but they only call Debug.LogErrorFormat and carry on.

That leaves an ambiguous state. After a failed file load the ref has no bundle and a null Error, which is also what a ref looks like while its load is still running. The manager core reads Error and then checks Loaded when it looks a bundle up, and once CheckDownloadDone returns true it tests Error against null to decide whether to warn about a failed download. For a file failure that test goes the wrong way. An operation waiting on the bundle probably keeps waiting, since nothing tells it to stop, though that depends on the operation code and still has to be checked.

Take a synchronous ref for "hero.ab" with the path "bundles/hero.ab", where the file does not exist. At present LoadFromFile gives null, the console gets "[AssetBundleRef] LoadFromFile fail. assetbundleName:hero.ab filePath:bundles/hero.ab", and Error is null. With the new lines the console gets exactly that text and Error holds it too. The same goes for a completed WWW whose assetBundle is null: Error becomes "[CheckDownloadDone] m_download.assetBundle is null. assetbundleName:hero.ab" instead of staying null.

All these sites do the same two things, format a message and log it, so I want a small private method, FailLoad, that formats once, stores the result in m_error and logs it. Assigning m_error next to each existing log call would also work, but it would repeat every format string or need a local each time, and the next failure branch could easily forget one half. With a single method, the logged text and the reported text cannot drift apart. I pass the original formats through untouched, so anyone searching the console for these messages still finds them.

The alternative of throwing from the constructor does not appeal to me. The async form learns about a missing bundle only later, during polling, so an exception would cover one path and leave the other to Error. The class already has a polled, non-throwing way to report a load failure, and the core already consumes it. Extending that to the file paths keeps a single convention.

The empty path needs a decision of its own. Today the constructor logs "filePath is null" and then hands the same empty string to LoadFromFile or LoadFromFileAsync anyway. Whatever Unity makes of that, it cannot produce a bundle, and it may bring a second, less helpful message or an exception. Making the load an else of that check means the first message is the one that ends up in Error. An async ref built that way holds no request, so it has nothing to wait for and already carries its reason. The name is now assigned before the check, which has no effect on the messages, since they use the parameter.

In the WWW branch the order of assignments matters. m_error is overwritten from m_download.error on every poll, and a null there lets the code go on to isDone. The missing-bundle text is written after that assignment, and m_download is cleared right afterwards, so a later poll cannot wipe it through this branch. The comment above the assignment says m_error holds the last WWW error seen, which would no longer be the whole truth, so it has to mention the other case. A genuine WWW error keeps its own text and gets no extra log from here.

GetRequest is the other place where a missing bundle turns into a poor error. Its comment says the bundle must be loaded, but the async form goes straight to m_AssetBundle.LoadAssetAsync, so a missing bundle surfaces as a bare null reference with no bundle name. Now that the reason is stored, it makes sense to use it there: an InvalidOperationException that names the asset, the bundle and the cause. For asset "Hero" on the failed ref above, the message begins "[GetRequest] cannot load asset Hero from hero.ab: " and ends with the LoadFromFile text.

The cause is not always a failed load. The ref may have been destroyed, the load may not have been collected yet, or the bundle may have been unloaded by someone else while this ref still stands. I check for destruction first, because it is the most direct explanation, then the recorded error, then a pending download or request, and finally fall back to saying the bundle is no longer available. Returning null or an empty request instead would only move the confusion into the caller.

Callers that use the class correctly should see no difference. GetRequest with a loaded bundle passes the Loaded check and reaches the same Unity calls. What does change is that the core's existing warning, "download fail " followed by the key and the error, now also appears for file loads. The word download is slightly off there, but the text after it is accurate, and that wording belongs to the core.

I deliberately leave destruction out of Error. Releasing a bundle before its load completes is a choice by the owner, not a load failure, and reporting it there would trigger that warning for a normal teardown. The comment on Error should say what a null value does and does not mean, and the one on CheckDownloadDone should point out that true means finished, not successful.

A test should build a synchronous ref on a missing path and check that Loaded is false and Error contains both the name and the path, then do the same for an empty path in both modes. An async ref on a missing file should have a null Error before completion and a non-null one once CheckDownloadDone returns true. For GetRequest I would pin the exception type and the presence of the bundle name after a failed load and after Destroy, plus the ordinary case where a valid bundle still yields a request and Error stays null.

@@ -2,7 +2,8 @@
  * Holds one asset bundle with a reference count. The bundle comes from a finished WWW download, a
  * synchronous file load, or an asynchronous file load. For the WWW and async paths, the owner
  * polls CheckDownloadDone until it returns true; at that point the bundle is moved into
- * m_AssetBundle and Loaded becomes true. AddRef and SubRef track users, and when SubRef returns
+ * m_AssetBundle and Loaded becomes true. If no bundle could be obtained on any of the paths, Loaded
+ * stays false and Error holds the reason. AddRef and SubRef track users, and when SubRef returns
  * true the bundle can be released with Destroy, which unloads it once.
  */
 using UnityEngine;
@@ -33,22 +34,23 @@
 
     /// <summary>
     /// With async set, only the create request is kept and CheckDownloadDone collects the bundle;
-    /// otherwise the bundle is loaded here and no polling is needed.
+    /// otherwise the bundle is loaded here and no polling is needed. A failure is logged and kept in
+    /// Error; a null or empty path is such a failure, and no load is attempted for it.
     /// </summary>
     public AssetBundleRef(string assetBundleName, string filePath, bool async)
     {
         m_filePath = filePath;
+        m_assetBundleName = assetBundleName;
         if (string.IsNullOrEmpty(filePath))
         {
-            Debug.LogErrorFormat("[AssetBundleRef] filePath is null. assetbundleName:{0}", assetBundleName);
-        }
-        m_assetBundleName = assetBundleName;
-        if (async)
+            FailLoad("[AssetBundleRef] filePath is null. assetbundleName:{0}", assetBundleName);
+        }
+        else if (async)
         {
             m_request = AssetBundle.LoadFromFileAsync(filePath);
             if(m_request == null)
             {
-                Debug.LogErrorFormat("[AssetBundleRef] LoadFromFileAsync fail. assetbundleName:{0} filePath:{1}", assetBundleName, filePath);
+                FailLoad("[AssetBundleRef] LoadFromFileAsync fail. assetbundleName:{0} filePath:{1}", assetBundleName, filePath);
             }
         }
         else
@@ -56,7 +58,7 @@
             m_AssetBundle = AssetBundle.LoadFromFile(filePath);
             if(m_AssetBundle == null)
             {
-                Debug.LogErrorFormat("[AssetBundleRef] LoadFromFile fail. assetbundleName:{0} filePath:{1}", assetBundleName, filePath);
+                FailLoad("[AssetBundleRef] LoadFromFile fail. assetbundleName:{0} filePath:{1}", assetBundleName, filePath);
             }
         }
         m_refCount = 1;
@@ -70,6 +72,20 @@
         }
     }
 
+    /// <summary>
+    /// Records why no bundle could be obtained, so that the owner reads the same text in Error that
+    /// goes to the log.
+    /// </summary>
+    private void FailLoad(string format, params object[] args)
+    {
+        m_error = string.Format(format, args);
+        Debug.LogError(m_error);
+    }
+
+    /// <summary>
+    /// The reason the load failed, for every way of loading. Null while the load is running, after
+    /// it succeeded, and when the ref was destroyed before the load completed.
+    /// </summary>
     public string Error
     {
         get
@@ -87,11 +103,35 @@
 	}
 
     /// <summary>
-    /// Needs the bundle to be loaded. The async form wraps a Unity load request that completes over
-    /// later frames; the sync form loads at once and reports done immediately.
+    /// Explains why Loaded is false. Only meaningful in that case.
+    /// </summary>
+    private string GetNotLoadedReason()
+    {
+        if (m_destroyed)
+            return "the bundle was destroyed";
+
+        if (m_error != null)
+            return m_error;
+
+        if (m_download != null || m_request != null)
+            return "the load has not been completed by CheckDownloadDone";
+
+        return "the bundle is no longer available";
+    }
+
+    /// <summary>
+    /// Needs the bundle to be loaded, and throws InvalidOperationException with the reason if it is
+    /// not. The async form wraps a Unity load request that completes over later frames; the sync
+    /// form loads at once and reports done immediately.
     /// </summary>
     public IAssetRequest GetRequest(string assetName, System.Type assetType, bool async)
     {
+        if (!Loaded)
+        {
+            throw new System.InvalidOperationException(string.Format("[GetRequest] cannot load asset {0} from {1}: {2}",
+                assetName, m_assetBundleName, GetNotLoadedReason()));
+        }
+
         if (async)
         {
             return new AssetRequestFull(m_AssetBundle.LoadAssetAsync(assetName, assetType));
@@ -160,7 +200,8 @@
 
     /// <summary>
     /// Returns true when nothing is left to wait for: the ref is destroyed, the bundle was loaded
-    /// synchronously, the download failed, or the download or request completed.
+    /// synchronously, the load failed, or the download or request completed. True does not mean
+    /// success: Loaded tells whether there is a bundle, and Error why a load failed.
     /// </summary>
     public bool CheckDownloadDone()
     {
@@ -174,8 +215,9 @@
         // branches below applies to a given instance.
         if (m_download != null)
         {
-            // m_error is overwritten on every poll, so it holds the last WWW error seen and stays
-            // set after the failed download is disposed.
+            // m_error is overwritten on every poll while m_download is set. It ends up with the WWW
+            // error, or with the text from FailLoad below if the download finished without a bundle,
+            // and stays set after the download is disposed.
             m_error = m_download.error;
             if (m_error != null)
             {
@@ -190,7 +232,7 @@
 
                 if(m_AssetBundle == null)
                 {
-                    Debug.LogErrorFormat("[CheckDownloadDone] m_download.assetBundle is null. assetbundleName:{0}", m_assetBundleName);
+                    FailLoad("[CheckDownloadDone] m_download.assetBundle is null. assetbundleName:{0}", m_assetBundleName);
                 }
                 m_download.Dispose();
                 m_download = null;
@@ -205,7 +247,7 @@
                 m_AssetBundle = m_request.assetBundle;
                 if(m_AssetBundle == null)
                 {
-                    Debug.LogErrorFormat("[CheckDownloadDone] m_request.assetBundle is null. assetbundleName:{0}", m_assetBundleName);
+                    FailLoad("[CheckDownloadDone] m_request.assetBundle is null. assetbundleName:{0}", m_assetBundleName);
                 }
                 m_request = null;
                 return true;
